A target names the signal it comes from by device, ordinal number and an optional signal name, but a signal cannot say which of the signals acquired in a data file it refers to. Each caller has to work out for itself that an unnamed signal means any signal of that device instance, and that every signal of an MS instance counts as that instance.

A signal should be able to decide whether it covers an acquired one, list all those it covers, and pick the best one, preferring an identical name. Existing construction and text output must stay unchanged.

The signal class exists to tie a target to a device in a data file. Its class comment describes three parts: the device name, the ordinal number that tells MS1 from MS2, and the name of the acquired signal. The same type therefore plays two roles, the specification stored with a target and the concrete signal found in a file. What is missing is the step that joins the two roles.

The rules for that step are already half written down. The comment says that all signals of an MS device are identified as MS1..n, including TIC, and the constructor's comment says that an empty signal name is allowed. Neither is expressed as behaviour. A caller that holds a target's signal and a set of acquired ones has only the raw properties and must know both rules.

The need is real because both sides already meet in the program. The method setup session hands out acquired signals as an array of Signal, and the data access code passes a signal name on only when it is not empty. So an empty name already works as "not specified" in practice, and that convention belongs with the type that carries the name.

Comparing the existing text forms is tempting, but it does not work. ToString returns plain "MS" for every MS signal, so ordinal 1 and ordinal 2 look alike. GetDeviceNameOrdinalNumberString joins name and number without a separator, so device "DAD" with ordinal 12 and a device called "DAD1" with ordinal 2 both give "DAD12". It also carries no signal name. Both strings have their own uses and I leave their results alone.

Overriding equality is the other obvious route, and I reject it. The relation I need is not symmetric: an unnamed DAD signal covers a DAD signal called "A", but the signal called "A" does not cover an unnamed one. An Equals method with that behaviour would break its contract, and changing equality could also alter how collections of signals behave elsewhere. Separately named methods say what is being asked and leave present comparisons as they are.

I build it in small steps. IsSameDeviceInstance compares the device name and the ordinal number as separate values. Selects starts from that, accepts at once when the device is MS or no name is given, and otherwise requires equal names. HasSignalName makes the empty-name convention readable, and it can use the length directly because the constructor rejects a null name.

Two collection questions follow, and they deserve different answers. SelectFrom returns every covered signal in the order supplied, which suits a caller that wants to show or check all candidates. FindBestMatch returns a single one: the first covered signal with an identical name, otherwise the first covered signal, otherwise null. Keeping both means that a caller who cares about ambiguity can look at the full list instead of trusting the first entry.

Take a target signal of "DAD", 1 and an empty name, and acquired signals MS 1 "TIC", DAD 1 "A", DAD 1 "B" and DAD 2 "A". Today the class offers no answer, and the joined text "DAD1" only narrows the device. With the new methods, SelectFrom gives "A" and "B" of DAD 1, and FindBestMatch gives "A". If the target names "B", both methods settle on DAD 1 "B" alone.

For MS, take a target of "MS", 1 and "TIC" against MS 1 "Scan", MS 1 "TIC" and MS 2 "TIC". Selects accepts the first two, because the name does not restrict an MS instance, and refuses the third because of its ordinal. FindBestMatch still returns MS 1 "TIC" although "Scan" comes first, since an identical name wins. If "TIC" is absent from instance 1, it falls back to "Scan" rather than to nothing.

A few edges need a deliberate choice. A null entry in the supplied collection is never covered, so it is skipped. A null collection raises ArgumentNullException, since it is a caller's mistake and not an empty file. A named non-MS signal whose name is missing yields null instead of a neighbour, because quietly substituting another DAD trace could put the wrong data behind a target. Comparisons stay case-sensitive, so "dad" does not cover "DAD".

The comments have to carry the meaning too. The class comment should say what an empty name stands for, and the row constructor's comment should say that a row with no signal data covers every signal of the first MS instance, which follows from its defaults of "MS", 1 and an empty name. The remark in ToString that two MS signals share a string should point to the comparison that does tell their instances apart. The new using directive is only there for the generic collection types.

Tests should pin down the asymmetry first: unnamed covers named, while named does not cover unnamed on a non-MS device. They should then check MS with differing names and with differing ordinals, the "DAD" with 12 against "DAD1" with 2 case, the order kept by SelectFrom, an empty list when nothing fits, and the preference and fallback in FindBestMatch. One check that two MS signals still print "MS" guards the existing text. Moving callers over to these methods is separate work, and each one probably needs a look at how it treats unnamed signals now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative
@@ -9,7 +10,8 @@
     ///    Specify which signal in the data acquisition file the target has originated from via Signals table.
     ///    DeviceName = [MS | DAD | Channel | FC | UV ...]; The name of a signal column in the signals table
     ///    OrdinalNumber = 1..n, the instance Id of the DeviceName in the signals table - e.g. MS1, MS2 ..DAD1, DAD2.
-    ///    SignalName = string name of the acquired signal.
+    ///    SignalName = string name of the acquired signal. An empty name stands for any signal of the device instance.
+    ///    A target's signal is matched with the signals acquired in a data file by Selects, SelectFrom and FindBestMatch.
     ///    All signals from the MS device are in fact identified as a MS1..n (including TIC), throughout the page, MS devices should be assumed to include all of these signals. 
     /// </summary>
     public class Signal
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Null columns fall back to the same defaults as the parameterless constructor, so a row
-        /// with no signal data yields "MS", 1 and an empty name.
+        /// with no signal data yields "MS", 1 and an empty name, which selects every signal of the
+        /// first MS instance.
         /// </summary>
         public Signal(QuantitationDataSet.TargetCompoundRow compoundRow)
             :
@@ -44,8 +47,8 @@
 
         public Signal(string deviceName, int ordinalNumber, string signalName)
         {
-            // An empty signal name is allowed; only a null name or a null or empty device name is
-            // rejected.
+            // An empty signal name is allowed and stands for any signal of the device instance;
+            // only a null name or a null or empty device name is rejected.
             if ((deviceName == null) || (string.Empty == deviceName) || (signalName == null))
             {
                 throw new ArgumentException();
@@ -68,6 +71,14 @@
             get { return m_signalName; }
         }
 
+        /// <summary>
+        /// False when the name is empty, in which case any signal of the device instance will do.
+        /// </summary>
+        public bool HasSignalName
+        {
+            get { return m_signalName.Length > 0; }
+        }
+
         public int OrdinalNumber
         {
             get { return m_ordinalNumber; }
@@ -81,7 +92,7 @@
         public override string ToString()
         {
             // All MS signals print as plain "MS" and drop the ordinal and name, so two MS signals
-            // give the same string.
+            // give the same string. IsSameDeviceInstance tells their instances apart.
             if (IsMS)
             {
                 return MS_DEVICE;
@@ -100,5 +111,70 @@
             // Example: "DAD" and 1 give "DAD1", with no separator between name and number.
             return string.Concat(m_deviceName, m_ordinalNumber);
         }
+
+        /// <summary>
+        /// Compares device name and ordinal number only; the signal names may differ.
+        /// </summary>
+        public bool IsSameDeviceInstance(Signal other)
+        {
+            return (other != null)
+                && (m_deviceName == other.m_deviceName)
+                && (m_ordinalNumber == other.m_ordinalNumber);
+        }
+
+        /// <summary>
+        /// Tells whether this signal, taken as a specification, covers the acquired signal. This is
+        /// not symmetric: an unnamed signal covers a named one, but not the other way round.
+        /// </summary>
+        public bool Selects(Signal acquired)
+        {
+            if (!IsSameDeviceInstance(acquired))
+            {
+                return false;
+            }
+            // Every signal of an MS instance counts as that instance, whatever its name.
+            if (IsMS || !HasSignalName)
+            {
+                return true;
+            }
+            return m_signalName == acquired.m_signalName;
+        }
+
+        /// <summary>
+        /// Returns all acquired signals that this signal covers, in the order given.
+        /// </summary>
+        public List<Signal> SelectFrom(IEnumerable<Signal> acquiredSignals)
+        {
+            if (acquiredSignals == null)
+            {
+                throw new ArgumentNullException("acquiredSignals");
+            }
+            List<Signal> selected = new List<Signal>();
+            foreach (Signal acquired in acquiredSignals)
+            {
+                if (Selects(acquired))
+                {
+                    selected.Add(acquired);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Returns the first covered signal with an identical name, else the first covered signal,
+        /// else null.
+        /// </summary>
+        public Signal FindBestMatch(IEnumerable<Signal> acquiredSignals)
+        {
+            List<Signal> selected = SelectFrom(acquiredSignals);
+            foreach (Signal acquired in selected)
+            {
+                if (acquired.m_signalName == m_signalName)
+                {
+                    return acquired;
+                }
+            }
+            return selected.Count > 0 ? selected[0] : null;
+        }
     }
 }
